When a temporary shield reduction on the boss wears off, the shield does not return to what it was. A nearly empty shield loses nothing to the reduction but still gains points on restore, so weakening the boss can heal it. If the reduction starts and ends after the shield is refilled but before the stun sequence is over, the lost points and the lower maximum are never given back. Restoring should return exactly the points the reduction took, whenever the shield is up, without ending the boss's protection from hits early.

ReduceShieldModifier does two things that look like one. It lowers the maximum held in shieldTmpValue, and it lowers the current points in shieldValue by a rule of its own. A shield above the new maximum is capped to it, a shield above the size of the drop loses the whole drop, and any other shield keeps every point. What it writes down for later, though, is only the first of these: shieldReducedValue is shieldOriginalValue minus shieldTmpValue, the gap in the maximum.

RestoreShieldAfterModifier then treats that gap as points owed and adds it to shieldValue. The two numbers agree when the shield is full, or when the drop comes off in full. In the other branches they differ, and always in the boss's favour, because the recorded gap is never smaller than what the shield lost.

Take an original maximum of 260 and a value of -20. The factor is 0.8, the maximum becomes 208 and the record becomes 52. A shield of 40 is not above 52, so it stays 40, yet the restore makes it 92. A shield of 230 is capped to 208, a loss of 22, and the restore makes it 260, which is 30 points more than it had. With the points themselves recorded, the first case records 0 and comes back at 40, and the second records 22 and comes back at 230.

Repeated reductions compound the maximum, so the record has to be a running sum. From 60 points, a first -20 takes 52 and leaves 8. The second moves the maximum from 208 to 166, a drop of 42, and 8 is not above that, so nothing more goes. Today the record is 94 and the restore yields 102. Summing the points taken gives 52 and the restore yields 60. A full shield still goes 260, 208, 166 with 94 owed, so the simple case comes out as it does now.

The second fault is in the guard at the top of the restore. It throws the record away whenever shieldIsDown or effectInProgress is set, on the grounds that the stun cycle refills the shield itself. That holds from the break up to the refill. But OnEffectModifierFinishedDelayed refills the shield, clears shieldIsDown and then sets effectInProgress again, so for a stretch the shield is up and full while the flag says an effect is running.

ReduceShieldModifier checks only for death and shieldIsDown, so it works normally in that stretch. A -20 there turns 260 of 260 into 208 of 208. If it expires before the flag clears, the restore sets the record to -1 and returns, and both numbers stay at 208. The refill has already happened, so nothing in this cycle puts the 52 points back. They return only with a later restore of the maximum, a reset or another refill, and a later restore alone would lift the maximum without the points.

What the guard really needs to know is whether a refill is still to come, and effectInProgress cannot answer that because it spans both sides of the refill. I add a flag, refillPending, set in the same place that empties the shield on a break and cleared by the refill. The restore then discards the record only while the shield is down or that flag is set. I keep the shieldIsDown test so that the stun phase reads exactly as before.

I consider inferring the same thing from shieldValue being 0, which would avoid a new field. It fails for a value of -100, where the maximum and the shield both reach 0 without any break. During the stretch after the refill, such a reduction would look like a broken shield and its 260 points would be lost. An explicit flag does not confuse the two.

Refusing reductions while effectInProgress is set would also hide the problem, but it changes which modifiers affect the boss, and nobody needs that. Clamping the restored shield to the maximum would not help either: 92 is well under 260 and still wrong. The amount recorded has to be right, so that is where the correction belongs.

Opening the guard has one consequence that is easy to miss. The restore ends by setting effectInProgress to false, which is harmless today because the method only gets that far when the flag is already false. Once it can run during the stretch after the refill, that assignment would cut the boss's protection from hits short. It has to go. The shieldIsDown assignment beside it remains harmless, because a lowered shield still returns early.

For the reduction itself I move the branch rule into a small method that returns the number of points to take, and the caller subtracts that number and adds it to the record. Subtraction and bookkeeping then use one value and cannot drift apart again. The rule stays as it is, including the odd fact that a shield slightly above the new maximum may lose less than one slightly below it. That is a balance question, separate from giving back what was taken.

The maximum, the current shield, the record and the new flag all have to return to their starting state together. That happens in InitComponent, in IReset and after the stun, so I gather it into RefillShield and call it from all three. In the delayed step the record is now cleared just before the bar is posted instead of just after the shield is shown, which makes no difference to the values the bar receives. The copy constructor carries the flag along with the other shield state.

Hits between the reduction and the restore need no special treatment. A shield of 150 drops to 98, a hit of 30 leaves 68, and the restore gives 120, the same as today. Since the points taken never exceed what the shield had, and hits only lower it, the restored shield cannot pass the original maximum. If the shield breaks while a reduction is active, the refill clears the record, so a restore arriving afterwards adds nothing to an already full shield.

A test should pin the restored shield for starting values of 260, 230, 150 and 40 under a single -20, and the double reduction from 60. It should also run a reduction and restore after the refill, expecting 260 of 260 with effectInProgress still true, and a restore between the break and the refill, expecting the shield to stay at 0. The public signatures do not change, and the AI classes I know of only look this component up by its type, so they keep compiling as they are. Whatever applies the modifier probably calls the two public methods as a pair, which is the use this serves.

@@ -33,10 +33,17 @@
         /// </summary>
         private int shieldOriginalValue;
         /// <summary>
-        /// How far shieldTmpValue sits below shieldOriginalValue, or -1 when no reduction is
-        /// waiting to be given back.
+        /// Points that ReduceShieldModifier really took from shieldValue, summed over repeated
+        /// calls, or -1 when no reduction is waiting to be given back. It can be smaller than the
+        /// gap between shieldTmpValue and shieldOriginalValue.
         /// </summary>
         private int shieldReducedValue = -1;
+        /// <summary>
+        /// True from the moment the shield breaks until RefillShield runs. Unlike effectInProgress,
+        /// it is already false while the secondary attack is awaited, when the shield is up again
+        /// and can be reduced and restored.
+        /// </summary>
+        private bool refillPending;
         /// <summary>
         /// Holds only the latest hit's damage, because RefreshData overwrites it on every hit.
         /// </summary>
@@ -99,6 +106,7 @@
             this.shieldTmpValue = data.shieldTmpValue;
             this.shieldOriginalValue = data.shieldOriginalValue;
             this.shieldReducedValue = data.shieldReducedValue;
+            this.refillPending = data.refillPending;
             this.stunEffect = new StunModifierEffect();
             this.onFinished = data.onFinished;
             this.bulletNameType = data.bulletNameType;
@@ -134,8 +142,7 @@
             // This total is what IReset and the end of the stun refill to.
             shieldOriginalValue = shieldValue;
 
-            shieldTmpValue = shieldOriginalValue;
-            shieldReducedValue = -1;
+            this.RefillShield();
 
             timerId = 0;
 
@@ -165,9 +172,7 @@
 
             this.stunEffect.Reset();
 
-            this.shieldValue = this.shieldOriginalValue;
-            this.shieldTmpValue = this.shieldOriginalValue;
-            this.shieldReducedValue = -1;
+            this.RefillShield();
 
             this.entityController.GetCharacterVisuals.IOnReset();
 
@@ -235,65 +240,96 @@
                 return;
             }
 
-            // Example: value -20 gives a factor of 0.8, so a maximum of 260 becomes 208 and
-            // shieldReducedValue becomes 52.
+            // Example: value -20 gives a factor of 0.8, so a maximum of 260 becomes 208.
             float damagePercentageReceived = 1 - Mathf.Abs(value) / 100;
 
             int previousTmpValue = this.shieldTmpValue;
             this.shieldTmpValue = (int) (this.shieldTmpValue * damagePercentageReceived);
-            // This is measured from the original maximum, so it stays cumulative. A second 20%
-            // call (208 to 166) makes it 94, the total to give back.
-            this.shieldReducedValue = this.shieldOriginalValue - this.shieldTmpValue;
-
-            // A full shield is capped to the new maximum. Otherwise the amount this reduction took
-            // from the maximum is subtracted, unless that would empty it.
-            if (this.shieldValue > this.shieldTmpValue) {
-                this.shieldValue = this.shieldTmpValue;
-            }
-            else if (this.shieldValue > previousTmpValue - this.shieldTmpValue) {
-                // Example with a drop of 52: a shield of 150 becomes 98. A shield of 40, which is
-                // not above 52, stays 40.
-                this.shieldValue -= previousTmpValue - this.shieldTmpValue;
-            }
+
+            int pointsTaken = this.GetPointsTaken(previousTmpValue, this.shieldTmpValue);
+            this.shieldValue -= pointsTaken;
+
+            // Only the points that left the shield are recorded, and repeated calls add up. For a
+            // full shield, two 20% calls (260 to 208 to 166) record 52 + 42 = 94.
+            if (this.shieldReducedValue == -1) {
+                this.shieldReducedValue = 0;
+            }
+
+            this.shieldReducedValue += pointsTaken;
 
             this.ShowShieldBar(this.shieldValue, this.shieldTmpValue);
         }
 
         /// <summary>
-        /// Undoes ReduceShieldModifier by setting the maximum back to original and raising the
-        /// current shield by the recorded reduction, e.g. 208 + 52 = 260. While the shield is down
-        /// or an effect is running, the record is simply discarded, because the stun cycle refills
-        /// the shield itself.
+        /// Returns how many points a lowered maximum takes from the current shield, without
+        /// changing anything. A shield above the new maximum loses only the excess. Any other
+        /// shield loses the whole drop, unless that would empty it; then it loses nothing.
+        /// </summary>
+        private int GetPointsTaken(int previousMaximum, int newMaximum) {
+            int maximumDrop = previousMaximum - newMaximum;
+
+            // Example with a maximum going from 260 to 208: a shield of 260 loses 52, and a shield
+            // of 230 loses 22.
+            if (this.shieldValue > newMaximum) {
+                return this.shieldValue - newMaximum;
+            }
+
+            // With the same drop of 52, a shield of 150 loses 52. A shield of 40, which is not
+            // above 52, loses nothing.
+            if (this.shieldValue > maximumDrop) {
+                return maximumDrop;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Undoes ReduceShieldModifier by setting the maximum back to original and giving back the
+        /// points that were really taken: 208 + 52 = 260 for a full shield, while a shield of 40
+        /// that lost nothing stays 40. Between the break and the refill the record is simply
+        /// discarded, because the stun cycle refills the shield itself.
         /// </summary>
         public void RestoreShieldAfterModifier() {
             if (this.entityController.IGetIsDead) {
                 return;
             }
 
-            if (this.shieldIsDown || this.effectInProgress) {
+            if (this.shieldIsDown || this.refillPending) {
                 this.shieldReducedValue = -1;
                 return;
             }
 
             this.shieldTmpValue = this.shieldOriginalValue;
 
-            // Gives back the cumulative reduction recorded by ReduceShieldModifier, if any.
+            // Gives back the points recorded by ReduceShieldModifier, if any.
             // shieldReducedValue is cleared at the end so a second call adds nothing.
             if (this.shieldReducedValue != -1) {
                 this.shieldValue += this.shieldReducedValue;
             }
 
+            // effectInProgress is left alone: it can still be set here after the refill, and
+            // clearing it would let hits drain the shield before the cycle has ended.
             this.HitValue = -1;
             this.shieldIsDown = false;
 
             this.handlerEffectId = -1;
-            this.effectInProgress = false;
 
             this.ShowShieldBar(this.shieldValue, this.shieldTmpValue);
 
             this.entityController.GetCharacterVisuals.ShowShield();
 
             this.shieldReducedValue = -1;
+        }
+
+        /// <summary>
+        /// Sets the shield and its maximum back to shieldOriginalValue. Any recorded reduction is
+        /// dropped, since a full shield has nothing left to be given back.
+        /// </summary>
+        private void RefillShield() {
+            this.shieldTmpValue = this.shieldOriginalValue;
+            this.shieldValue = this.shieldOriginalValue;
+            this.shieldReducedValue = -1;
+            this.refillPending = false;
         }
 
         /// <summary>
@@ -320,6 +356,9 @@
                     
                     this.shieldValue = 0;
 
+                    // Until RefillShield runs, a restore must not add points to the broken shield.
+                    this.refillPending = true;
+
                     // Set before anything else, so hits arriving in the 0.4 s before
                     // LowerTheShield fall through without effect.
                     this.effectInProgress = true;
@@ -438,8 +477,7 @@
                 return;
             }
             
-            this.shieldTmpValue = this.shieldOriginalValue;
-            this.shieldValue = this.shieldOriginalValue;
+            this.RefillShield();
             this.HitValue = -1;
             this.handlerEffectId = -1;
 
@@ -449,8 +487,8 @@
 
             this.shieldIsDown = false;
 
+            // Hits stay without effect, but from here on the shield can be reduced and restored.
             this.effectInProgress = true;
-            this.shieldReducedValue = -1;
 
             // The callback is swapped before StopExecution, so a finish reported by the stun
             // effect from here on leads to OnNullEffectFinished rather than back into this method.
